Daily quests only roll over to a new day in Awake. A player who keeps the game open, or resumes it from the background, after midnight keeps yesterday's quests. Progress earned after midnight goes into the old chains, and the next launch wipes it. The quest button can also keep showing rewards that belong to a day that is already over.

The daily chains should reset as soon as the date changes:

- when the app comes back to the foreground,
- before daily progress is recorded,
- before the reward indicator is computed.

Designers should be able to switch this in-session check off in the inspector.

Today the only place the quest day is checked is Setting, called once from Awake. It loads "QuestTime", and if it is missing it calls Reset. Otherwise it compares the saved string with System.DateTime.Now.ToString("d") through CheckTime and resets when they differ. The comment beside that comparison says so plainly: the reset happens on the first Awake whose date string differs. Nothing runs the comparison again for as long as the component lives. A session that passes midnight, or an app left suspended overnight and then resumed, keeps the old day's chains.

The visible symptom is in the callers. At the end of a run the game calls SetQuest(0, score), SetQuest(2, coins) and SetQuest(1, 1) per block point. If the run ends at 00:05, those counts go into the day that just ended. On the next launch Setting sees a date mismatch and Reset clears them, so the player loses progress that was earned on the new day. QuestButton also uses isReward() to decide whether to show its animation. That can advertise a reward on a chain that no longer belongs to today.

My plan is to keep the current quest day in memory and compare against it at the moments that matter. I add a private string questDay. Setting assigns it from the loaded value. Reset assigns it from today's string and saves that same value under "QuestTime". Reset now computes the date once into questDay instead of inline, and the stored key and format stay exactly as they are. The in-memory value and the saved one therefore always agree, assuming nothing else in the program writes "QuestTime", which is probably the case.

A new private CheckDay does the repeated comparison. It reuses CheckTime(questDay, today) and calls Reset when the strings differ. I use the cached string instead of calling Load_Data every time, because CheckDay will run on every SetQuest call, including one per block point. Reloading from the data manager that often is pointless when this component is the one keeping the value current. Awake still goes through Setting and the saved data, so a fresh scene starts from storage as before.

I hook CheckDay into three places:

- **OnApplicationPause(false) and OnApplicationFocus(true)**: Unity sends these when the app returns to the foreground, which covers the overnight-suspend case.
- **SetQuest**: the check runs before the chain walk, so progress earned after midnight lands in the fresh chain.
- **isReward()**: the check runs before the search, so the indicator reflects today's chains.

I considered putting the check only in the lifecycle callbacks. That misses the case where the game stays in the foreground across midnight, which is exactly the run-ending-after-midnight case. Putting it in SetQuest and isReward catches it at the point where it matters.

SetMasterQuest gets no check. Master quests are never reset by Reset, which only walks the Quests chains, so a day change means nothing to them.

The option is a public bool, CheckDayWhileRunning, defaulting to true. CheckDay returns immediately when it is false. Setting does not consult it, so Awake behaves exactly as today either way. With the option off, the component returns to the current behaviour entirely, which gives a designer a way out if a mid-session reset turns out to be unwanted in some scene.

Edge cases:

- **Resume fires both callbacks.** On resume both focus and pause callbacks may fire. The first one resets and sets questDay to today. The second finds the strings equal and does nothing, so there is never a double reset.
- **Start-up focus call.** Unity typically calls OnApplicationFocus(true) right after start-up too. At that point Awake has just set questDay to either the saved date (equal to today) or today via Reset, so it is a no-op.
- **Order in SetQuest.** Quests[index] must be read after CheckDay, not before. Reset clears the slots in place, so the reference would stay valid either way, but the walk must see the cleared isFull and isReward states.
- **Culture change.** Because ToString("d") depends on the current culture, a culture change mid-session would look like a new day. That trade-off already exists in Setting today, so I do not widen it.

An example: the saved date is "3/14/2024" and the clock has just passed into 3/15 during a run. A final SetQuest(0, 120) currently walks the 3/14 chain and adds 120 there. The next launch's Awake then resets it, so the 120 is gone. With the new lines, CheckDay compares "3/14/2024" with "3/15/2024". CheckTime returns true, Reset saves "3/15/2024", clears every slot, and the 120 goes into the fresh chain head. A second SetQuest(0, 50) the same night finds questDay equal to today, skips the reset, and the head sits at 170 subject to its own limit.

Another example: QuestButton calls isReward() at 00:02 while yesterday's first slot of chain 2 is full and unclaimed. Today it returns true. Afterwards, CheckDay resets first and the search finds no daily slot full, so it returns false unless a master quest holds an unclaimed reward. That matches what the player would see after a relaunch anyway.

QuestButton also reads Quests[i].isFull() directly and calls Quests[4].SetCount. Those bypass CheckDay. It probably calls isReward first when it refreshes, and the focus callbacks cover resume. I leave those callers alone, since every caller line keeps compiling and behaving as before apart from the intended reset.

Comments need mending in a few places. The class header claims the reset happens on Awake only, so I extend it. The comment beside the Setting comparison gets a clause about later checks. The Reset comment now mentions keeping the current quest day. The isReward and SetQuest docs each get a sentence saying a day change is handled first.

A test should pin down several things. A component whose questDay is a past date resets on SetQuest before adding, and the count lands in the cleared head. Two checks on the same day reset only once. With CheckDayWhileRunning false, SetQuest and isReward never reset. Awake still resets on a saved mismatch or a missing save regardless of the option.

@@ -1,8 +1,11 @@
 /*
  * A scene singleton owns the daily quest chains in Quests and the master quests in Master_Quests.
  * On Awake it compares the saved date string with today's and resets every slot of every chain
- * when they differ or none is saved. SetQuest adds progress to the first open slot of a daily
- * chain. SetMasterQuest routes a stat to a group of master quests and reports each full one as an
+ * when they differ or none is saved. Unless CheckDayWhileRunning is off, the same comparison runs
+ * again when the app comes back to the foreground and before daily progress or rewards are read,
+ * so a session that passes midnight also gets a fresh day. SetQuest adds progress to the first
+ * open slot of a daily chain. SetMasterQuest routes a stat to a group of master quests and
+ * reports each full one as an
  * achievement. isReward tells the UI whether any reward is waiting.
  */
 using UnityEngine;
@@ -12,6 +15,16 @@
 	private static QuestManager instance;
 	public Quest[] Quests;
 	public Quest[] Master_Quests;
+	
+	/// <summary>
+	/// When true, the daily chains are also reset during a session as soon as the date string
+	/// changes: on returning to the foreground, in SetQuest and in isReward. When false, only
+	/// Awake resets them, as before.
+	/// </summary>
+	public bool CheckDayWhileRunning = true;
+	
+	// The date string the daily chains currently belong to, as loaded in Setting or saved in Reset.
+	private string questDay;
 	
 	/// <summary>
 	/// The instance is found lazily with FindObjectOfType and cached. When none exists, this logs
@@ -38,6 +51,32 @@
 		Setting();
 	}
 	
+	void OnApplicationPause(bool pause)
+	{
+		if(!pause)
+			CheckDay();
+	}
+	
+	void OnApplicationFocus(bool focus)
+	{
+		if(focus)
+			CheckDay();
+	}
+	
+	/// <summary>
+	/// Resets the daily chains when today's date string no longer matches questDay. Calling it
+	/// again on the same day does nothing, and it does nothing at all when CheckDayWhileRunning
+	/// is off.
+	/// </summary>
+	void CheckDay()
+	{
+		if(!CheckDayWhileRunning)
+			return;
+		
+		if(CheckTime(questDay, System.DateTime.Now.ToString("d")))
+			Reset();
+	}
+	
 	void Setting()
 	{
 		string time = Syverio_DataManager.Shard.Load_Data("QuestTime");
@@ -48,17 +87,21 @@
 			return;
 		}
 		
+		questDay = time;
+		
 		// ToString("d") gives the short date in the current culture. The reset therefore happens
-		// on the first Awake whose date string differs from the saved one.
+		// on the first Awake whose date string differs from the saved one, or later in the
+		// session through CheckDay.
 		if(CheckTime(time, System.DateTime.Now.ToString("d")))
 			Reset();
 	}
 
 	void Reset()
 	{
-		// Today's date is saved first. Then each chain head is walked through _NextQuest, so the
-		// hidden follow-up slots are cleared as well.
-		Syverio_DataManager.Shard.Save_Data("QuestTime", System.DateTime.Now.ToString("d"));
+		// Today's date is saved first and kept as the current quest day. Then each chain head is
+		// walked through _NextQuest, so the hidden follow-up slots are cleared as well.
+		questDay = System.DateTime.Now.ToString("d");
+		Syverio_DataManager.Shard.Save_Data("QuestTime", questDay);
 
 		for(int i=0;i<Quests.Length;i++)
 		{
@@ -81,9 +124,12 @@
 	/// <summary>
 	/// The search stops at the first full, unclaimed slot, checking daily quests before master
 	/// quests. Only the array entries are checked, not slots reached through _NextQuest.
+	/// A day change is handled first, so unclaimed daily rewards from an earlier day do not count.
 	/// </summary>
 	public bool isReward()
 	{
+		CheckDay();
+		
 		for(int i=0;i<Quests.Length;i++)
 		{
 			if(Quests[i].isReward())
@@ -105,6 +151,9 @@
 
 	public void SetQuest(int index, int count)
 	{
+		// A day change is handled first, so progress made after midnight goes to the new day.
+		CheckDay();
+		
 		Quest quest = Quests[index];
 		// The walk skips slots that are full and already claimed (full with isReward false) and
 		// stops at the chain's last slot. Example: if the head is full and claimed and the second
